Opening a file or folder object always starts the associated program in the caller's own current directory. Scripts and tools that look for data relative to their working directory then search in the wrong place, unless the caller changes the directory for the whole process. Callers of Open should be able to say which folder the program starts in, and get a clear result if that folder does not exist. Existing calls must behave as before.

Everything that starts a program here goes through fShellEx. It builds a ProcessStartInfo from FullPath and the arguments, then sets the verb and the window style. WorkingDirectory is never set, so the started program inherits the current directory of the calling process. A caller who needs another start folder can only change Environment.CurrentDirectory, which affects every thread and every relative path in the process. That is too much for one launch.

I add a further Open form that takes the working directory after the window style, and I pass the value down to fShellEx. The three-argument fShellEx stays with its signature and forwards an empty string. An empty or null value means that WorkingDirectory is left alone, so existing callers of that helper get what they get today. I considered always using the item's own folder instead. That would silently change where programs start for every present caller, and it would not help someone whose data lies elsewhere.

The awkward case is a relative item. Its existence is tested against the current directory, but once a start directory is given, the shell may look for a relative file name from that directory instead. It could then miss the file or start a different one with the same name. So when a working directory is supplied and IsPathRooted is false, I resolve FileName to an absolute path first. I do not do this for rooted items, because GetFullPath on a bare "C:" gives the current folder of that drive rather than its root. The working directory itself is also made absolute. The same Windows rule applies there, so a caller who means the drive root has to pass "C:\".

Take an item "tools\run.bat" with the current directory C:\work. Today FileName is "tools\run.bat", WorkingDirectory stays empty and the script runs in C:\work. With "D:\data" as the working directory, FileName becomes "C:\work\tools\run.bat" and WorkingDirectory becomes "D:\data", so the script finds its files there. If "D:\gone" is passed and does not exist, nothing is started and the result is FileOrDirNotFound. I check this up front because the error the shell reports for a bad directory is less certain, and the caller should get a result that names the cause. A missing item is still tested first and still gives Unknown, even if the directory is missing too.

A test should start a small script that writes its current directory to a file, once with a rooted item and once with a relative one, and compare the output with the requested folder. It should also pin down FileOrDirNotFound for a missing directory, Unknown for a missing item, and that null and an empty string both leave the start directory as the caller's own. One limit remains: a document handed to a program that is already running probably ignores the directory, and nothing here can change that.

@@ -858,16 +858,36 @@
 
 		}
 
+		/// <summary>
+		/// Opens the file using the default associated program with arguments, a process window state and a working directory.
+		/// </summary>
+		/// <param name="arguments"></param>
+		/// <param name="windowStyle"></param>
+		/// <param name="workingdirectory">Folder the program starts in; null or empty keeps the current directory</param>
+		/// <returns>The result of the operation, FileOrDirNotFound if the working directory does not exist</returns>
+		public enFileFolderOperationSucceed Open(string arguments, ProcessWindowStyle windowStyle, string workingdirectory)
+		{
+			return fShellEx("open", arguments, windowStyle, workingdirectory);
+		}
+
 		internal enFileFolderOperationSucceed fShellEx(string verb, string arguments)
 		{
 			return fShellEx(verb, arguments, ProcessWindowStyle.Normal);
 		}
 
 		internal enFileFolderOperationSucceed fShellEx(string verb, string arguments, ProcessWindowStyle windowStyle)
+		{
+			return fShellEx(verb, arguments, windowStyle, string.Empty);
+		}
+
+		internal enFileFolderOperationSucceed fShellEx(string verb, string arguments, ProcessWindowStyle windowStyle, string workingdirectory)
 		{
 			enFileFolderOperationSucceed successed;
 			// A missing item returns Unknown without trying to start anything.
 			if (!this.Exists) successed = enFileFolderOperationSucceed.Unknown;
+			// A working directory that was asked for but is missing is reported, not ignored.
+			else if (!string.IsNullOrEmpty(workingdirectory) && !System.IO.Directory.Exists(workingdirectory))
+				successed = enFileFolderOperationSucceed.FileOrDirNotFound;
 			else
 			{
 				ProcessStartInfo pstartinfo = new ProcessStartInfo(this.FullPath, arguments);
@@ -884,6 +904,14 @@
 				pstartinfo.Verb = verb; 
 
 				pstartinfo.WindowStyle = windowStyle;
+
+				if (!string.IsNullOrEmpty(workingdirectory))
+				{
+					// The shell may resolve a relative file name against the working directory, so
+					// a relative item is bound to the current directory first.
+					if (!this.IsPathRooted) pstartinfo.FileName = System.IO.Path.GetFullPath(this.FullPath);
+					pstartinfo.WorkingDirectory = System.IO.Path.GetFullPath(workingdirectory);
+				}
 
 				Process p = new Process();
 				p.StartInfo = pstartinfo;
